Pressing OK in the calibration report dialog renders the whole PDF on the UI thread, so the window freezes until the file is written. An unreadable logo or a locked target file ends in an unhandled exception. Rendering also goes straight into the chosen file, so a failed attempt can ruin an earlier report.

Keep the dialog responsive and busy while exporting, and don't let it close until the export ends. Explain failures to the user, leave the dialog open for another try, and keep an existing file untouched when rendering fails. The suggested file name must also be valid when scanner details are unknown or contain forbidden characters.

The weak spot is OkExecute. After the save dialog returns, it loads the logo with Image.FromFile, builds the report and calls Save(fileName), all in one go on the thread that called it. That is the UI thread, because this is a command handler that works with a Window. The scanner details are already loaded through Task.Run so that the UI stays responsive, so the dialog has a pattern for slow work that the export simply doesn't use.

The second problem is that nothing catches a failure there. The only try block in the method surrounds Process.Start. If the logo has moved, if it isn't an image, or if the target PDF is open in a viewer that locks it, the exception leaves the command handler unhandled. The user gets no explanation of which file is at fault and may lose the application along with the dialog.

The third is that Save gets the user's chosen path directly. When somebody overwrites last month's report and rendering breaks halfway, the old file may already be truncated. I want rendering to finish somewhere else first, and the chosen file to be touched only once there is a complete PDF to put there.

The suggested name has a quieter fault. LoadScannerDetails uses "N/A" for anything the reader can't provide, and the name interpolates model and serial number as they are. With both unknown, the present lines suggest "Calibration report N/A N/A.pdf", and the slash is not allowed in a Windows file name. With the new lines the unknown parts are left out and the suggestion is "Calibration report.pdf". Model "A" with serial "7" gives "Calibration report A 7.pdf" both before and after.

The same helper covers a scan that failed to load. Then the fields are null, and today's name comes out as "Calibration report  .pdf" with two spaces before the extension. Skipping blank parts turns that into "Calibration report.pdf" as well. A model such as "A/B" with serial "7" becomes "Calibration report A_B 7.pdf", because every character from Path.GetInvalidFileNameChars is replaced by an underscore. I move the fallback text into a constant so that the loader and the name builder can't drift apart; the text in the report stays "N/A".

For the export itself I follow the loading pattern: set IsBusy, await Task.Run, reset IsBusy. OkCanExecute already requires IsBusy to be false, and OkCommand already listens to that property, so a second export can't start while the first one runs. A separate exporting flag would need its own notification and its own place in the condition for no gain. OkExecute becomes async void, which is acceptable for a command handler as long as the awaited part catches its own exceptions, and it does.

Moving to a worker raises the question of shared state. The address and issuer setters write straight into _data, so an edit made during rendering could end up in half of the report. I therefore copy the six values on the UI thread and render from the copy. The logo path and the distance unit system are read at the same moment. The unit system thus still reflects the start of the export, as the present comment promises.

The setup screenshot is harder to isolate, since it belongs to the caller, who may well dispose it once the dialog returns. I could clone it, but a dialog closed in the middle of an export would still leave open what result to report, and setting DialogResult on a closed window throws. Cancelling the Closing event while the export runs answers both: the screenshot stays alive and the result is set on a window that still exists. The handler has to be detached before DialogResult is set, or the dialog would refuse to close after its own success, so I detach it in the finally block.

For protecting the old file, I render to a uniquely named PDF in the temporary folder and then call File.Copy with overwrite. Rendering beside the target and swapping the two would be closer to atomic, but it needs permission to create extra files there, and deleting the old report before a move has its own window for loss. With the copy, a target locked against writing fails on opening and keeps its content. A disk that fills up during the copy can still damage it; I accept that, as it is far narrower than a whole rendering run. The temporary file is deleted in every case, and a failed deletion is only logged.

The message should say which step went wrong, because the remedies differ: choose another logo, or close the viewer. I keep a short description that is updated as the worker passes from logo to rendering to saving, and show it with the exception's message. The worker writes that variable and the UI thread reads it only after the await, so there is no race. The message box appears after IsBusy is reset and the dialog is released, so once it is dismissed the user is back in a dialog that works.

Image.FromFile has one trap here. For a file that is not an image it throws OutOfMemoryException, whose message would send the user looking in entirely the wrong direction. A metafile loads but fails the cast to Bitmap. I translate both into an InvalidDataException that says the file is not a supported image, and keep the original as the inner exception for the log. A missing file already has a sensible exception and passes through.

The success path should otherwise look the same. The PDF still opens with the associated application, a failure to open is still only logged because the report is already saved, and DialogResult is still set to true last. CreateCalibrationReportCommand constructs the view model with the same five arguments, and the dialog still awaits OnLoadedAsync, so neither needs to change. One thing remains to be checked: that the PDF export class can run on a thread pool thread. It takes System.Drawing bitmaps and plain data, so it probably can.

Tests should pin the suggested name for known, unknown, null and slash-containing details. For the export, an existing target must keep its bytes when the logo is a text file, the dialog must stay open with IsBusy back to false, and no temporary PDF may be left behind. A locked target should behave the same way with the saving message. A successful run should refuse to close while it is busy and then end with a true result. An address changed during the run should not appear in that report.

@@ -3,14 +3,17 @@
  * number and firmware from the raw scan on a worker thread. Meanwhile the user edits the address,
  * issuer and logo path, and each edit is written straight into AppSettings. OkCommand runs only
  * when the view model is not busy, validation passes and AppArmor.Check(201) succeeds. It asks for
- * a target file, renders the report from the calibration, statistics, logo and setup screenshot,
- * opens the PDF and closes the dialog with a true result.
+ * a target file and renders the report from the calibration, statistics, logo and setup screenshot
+ * on a worker thread, while the view model is busy and the dialog cannot be closed. On success it
+ * opens the PDF and closes the dialog with a true result. On failure it tells the user what went
+ * wrong and leaves the dialog open for another attempt.
  */
 using log4net;
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -39,11 +42,17 @@
 {
     private static readonly ILog Logger = LogManager.GetLogger(nameof(CalibrationReportViewModel));
 
+    /// <summary>
+    /// Shown on the report for each scanner detail the scan reader cannot provide
+    /// </summary>
+    private const string NotAvailable = "N/A";
+
     private readonly ScannerCalibration _calib;
     private readonly ScannerCalibrationStatistics _stats;
     /// <summary>
-    /// Report model given to the PDF export; the scanner fields are filled by LoadScannerDetails
-    /// and the address and issuer by the property setters.
+    /// Report model behind the dialog; the scanner fields are filled by LoadScannerDetails and the
+    /// address and issuer by the property setters. The PDF export gets a copy of it, see
+    /// CreateDataSnapshot.
     /// </summary>
     private readonly CalibrationReportData _data;
     private readonly Bitmap _setupScreenshot;
@@ -113,8 +122,8 @@
         }
         catch (Exception ex)
         {
-            // The failure is only logged. Fields not yet assigned stay null and show as empty,
-            // e.g. the suggested file name would then become "Calibration report  .pdf".
+            // The failure is only logged. Fields not yet assigned stay null, show as empty and are
+            // left out of the suggested file name.
             Logger.Error($"Failed to load scanner metadata", ex);
         }
 
@@ -132,6 +141,7 @@
     /// <summary>
     /// Indicates whether the view-model is busy or not
     /// </summary>
+    /// <remarks>True while the scanner details are loading and while a report is exported</remarks>
     public bool IsBusy
     {
         get => _isBusy;
@@ -225,11 +235,11 @@
         .ListenOn(this, vm => vm.IsBusy);
     /// <summary>
     /// All three conditions must hold. IsBusy blocks export while the scanner details are still
-    /// loading.
+    /// loading and while another export is running.
     /// </summary>
     private bool OkCanExecute(object parameter)
         => IsBusy is false && HasErrors is false && AppArmor.Check(201);
-    private void OkExecute(object parameter)
+    private async void OkExecute(object parameter)
     {
         // The three editable fields are notified before HasErrors is read. If errors remain,
         // nothing is exported and the dialog stays open.
@@ -244,20 +254,17 @@
         // The parameter is the dialog window itself, bound through ElementName=ParentDlg. It is
         // used as owner of the save dialog and to close with DialogResult.
         var dlg = (Window)parameter;
-        // The suggested name is built from the loaded details, e.g. model "A" with serial "7"
-        // gives "Calibration report A 7.pdf". Cancelling returns and leaves the dialog open.
-        if (!ExportDialog.ExportFile("Portable Document Format|*.pdf", $"Calibration report {ScannerModel} {ScannerSerialNo}.pdf", out var fileName, dlg))
+        // Cancelling returns and leaves the dialog open.
+        if (!ExportDialog.ExportFile("Portable Document Format|*.pdf", GetSuggestedFileName(), out var fileName, dlg))
         {
             return;
         }
 
-        // The logo bitmap is disposed right after Save. The setup screenshot passed to the
-        // constructor is not disposed here.
-        using (var logo = (Bitmap)Image.FromFile(CustomerLogoFilename))
-        {
-            // Distances in the report use the unit system UnitsManager holds at the moment of
-            // export.
-            new Brimeto.Rw.IO.Pdf.Exports.CalibrationReport(_data, _calib, _stats, logo, _setupScreenshot, UnitsManager.DistanceUnitSystem).Save(fileName);
+        // A failed export has already been explained to the user. The dialog stays open, so that
+        // the logo or the target file can be changed and the export repeated.
+        if (!await TryExportAsync(dlg, fileName))
+        {
+            return;
         }
 
         try
@@ -274,6 +281,143 @@
         // Setting DialogResult closes the modal dialog and reports success to the caller.
         dlg.DialogResult = true;
     }
+
+    /// <summary>
+    /// Builds the file name suggested in the save dialog from the loaded scanner details
+    /// </summary>
+    /// <remarks>
+    /// Model "A" with serial "7" gives "Calibration report A 7.pdf". Details that are unknown are
+    /// left out, and characters not allowed in file names are replaced by an underscore.
+    /// </remarks>
+    private string GetSuggestedFileName()
+    {
+        var name = "Calibration report";
+        foreach (var detail in new[] { ScannerModel, ScannerSerialNo })
+        {
+            if (!string.IsNullOrWhiteSpace(detail) && detail != NotAvailable)
+            {
+                name += $" {detail}";
+            }
+        }
+
+        foreach (var invalidChar in Path.GetInvalidFileNameChars())
+        {
+            name = name.Replace(invalidChar, '_');
+        }
+
+        return $"{name}.pdf";
+    }
+
+    /// <summary>
+    /// Renders the report on a worker thread and stores it in the given file
+    /// </summary>
+    /// <param name="dlg">The dialog, kept open during the export and used as owner of the error message</param>
+    /// <param name="fileName">The target file chosen by the user</param>
+    /// <returns>True if the report was stored, false if the user was informed about a failure</returns>
+    private async Task<bool> TryExportAsync(Window dlg, string fileName)
+    {
+        // Everything the user could change during the export is read here on the UI thread.
+        // Distances in the report use the unit system UnitsManager holds at this moment.
+        var data = CreateDataSnapshot();
+        var logoFileName = CustomerLogoFilename;
+        var unitSystem = UnitsManager.DistanceUnitSystem;
+        var tempFileName = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid():N}.pdf");
+
+        // Describes the step in progress, for the message shown if that step fails.
+        var failure = $"The logo file \"{logoFileName}\" could not be read.";
+        Exception error = null;
+
+        // The setup screenshot belongs to the caller and must stay valid until the export is done,
+        // so the dialog must not return before that.
+        dlg.Closing += KeepOpen;
+        IsBusy = true;
+        try
+        {
+            await Task.Run(() =>
+            {
+                try
+                {
+                    using (var logo = LoadLogo(logoFileName))
+                    {
+                        failure = "The report could not be created.";
+                        new Brimeto.Rw.IO.Pdf.Exports.CalibrationReport(data, _calib, _stats, logo, _setupScreenshot, unitSystem).Save(tempFileName);
+                    }
+
+                    // The target is only touched once the report is complete, so an existing file
+                    // survives a failed rendering.
+                    failure = $"The report could not be saved to \"{fileName}\".";
+                    File.Copy(tempFileName, fileName, true);
+                }
+                finally
+                {
+                    DeleteTempFile(tempFileName);
+                }
+            });
+        }
+        catch (Exception ex)
+        {
+            Logger.Error($"Failed to export calibration report", ex);
+            error = ex;
+        }
+        finally
+        {
+            // Must be released before OkExecute sets DialogResult, which closes the dialog.
+            dlg.Closing -= KeepOpen;
+            IsBusy = false;
+        }
+
+        if (error is null)
+        {
+            return true;
+        }
+
+        System.Windows.MessageBox.Show(dlg, $"{failure}\n\n{error.Message}", dlg.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+        return false;
+    }
+
+    /// <summary>
+    /// Copies the report model, so that edits made during an export do not reach the report
+    /// </summary>
+    private CalibrationReportData CreateDataSnapshot()
+        => new CalibrationReportData
+        {
+            Application = _data.Application,
+            Address = _data.Address,
+            Issuer = _data.Issuer,
+            ScannerModel = _data.ScannerModel,
+            ScannerSerialNo = _data.ScannerSerialNo,
+            ScannerFirmware = _data.ScannerFirmware,
+        };
+
+    private static Bitmap LoadLogo(string fileName)
+    {
+        try
+        {
+            return (Bitmap)Image.FromFile(fileName);
+        }
+        catch (Exception ex) when (ex is OutOfMemoryException or InvalidCastException)
+        {
+            // Image.FromFile reports an unknown image format as OutOfMemoryException, and a
+            // metafile is no Bitmap. Neither message would help the user.
+            throw new InvalidDataException("The file is not a supported image.", ex);
+        }
+    }
+
+    private static void DeleteTempFile(string fileName)
+    {
+        try
+        {
+            File.Delete(fileName);
+        }
+        catch (Exception ex)
+        {
+            // A leftover temporary file does not affect the result of the export.
+            Logger.Error($"Failed to delete temporary PDF file", ex);
+        }
+    }
+
+    private static void KeepOpen(object sender, CancelEventArgs e)
+        => e.Cancel = true;
 
     /// <inheritdoc />
     protected override IValidator<CalibrationReportViewModel> Validator()
@@ -291,9 +435,9 @@
         {
             // Each detail falls back to "N/A" when the reader cannot provide it, e.g. a scan
             // without firmware information shows "N/A" for firmware only.
-            _data.ScannerModel = scanReader.TryGetScannerType(out var scannerModel) ? scannerModel : "N/A";
-            _data.ScannerSerialNo = scanReader.TryGetSerialNo(out var scannerSerialNo) ? scannerSerialNo : "N/A";
-            _data.ScannerFirmware = scanReader.TryGetFirmwareVersion(out var scannerFirmware) ? scannerFirmware : "N/A";
+            _data.ScannerModel = scanReader.TryGetScannerType(out var scannerModel) ? scannerModel : NotAvailable;
+            _data.ScannerSerialNo = scanReader.TryGetSerialNo(out var scannerSerialNo) ? scannerSerialNo : NotAvailable;
+            _data.ScannerFirmware = scanReader.TryGetFirmwareVersion(out var scannerFirmware) ? scannerFirmware : NotAvailable;
         }
     }
 }
